The variance, standard deviation and average aggregates report the column definition of the column they are computed over. That definition does not describe their result: the average of a two-decimal price, or the deviation of a whole-number quantity, is a fractional figure the source column could not hold. Anything relying on the definition is told the wrong type and scale. These aggregates should report no column definition, as counts already do, in both their plain and distinct forms and however the aggregate is built. Maximum, minimum and sum should keep reporting their argument's definition, and the generated SQL must not change.

Track on AggFunction answers one question: which column definition describes the value this aggregate produces. Today the answer has two branches. If Func is Count, the result is ColumnTrack.Empty. For every other function key it is whatever SqlUtils.CalcColumnTrack makes of FuncParams[0], the single argument.

That second branch is right for some aggregates and wrong for others. Max and Min return one of the values they were given, so the argument's definition fits the result exactly. Avg, Var, Varp, Stdev and Stdevp return a figure worked out from those values, and it need not be a value the column could store. The present test singles out Count and treats all the rest as if they behaved like Max.

Take a Price column declared as a decimal with two places, holding 1.00, 1.00 and 2.00. Its average is 1.333 and so on. Under the present lines Functions.Avg over Price has Func equal to Avg, which is not Count, so Track is the result of CalcColumnTrack for Price, presumably the two-place definition. Under the new lines the same call gives ColumnTrack.Empty, which makes no claim about scale at all.

A whole-number column shows it more sharply. With a Quantity of 1 and 2 the sample standard deviation is about 0.707. Today Functions.Stdev over Quantity passes Quantity to CalcColumnTrack, and the result is described as if it were that integer column. Afterwards the track is empty. Functions.Max over the same column yields 2, a real Quantity value, and it keeps the argument's track both before and after.

The wrong answer travels, because Function.ToViewColumn hands this.Track to the ViewColumn it builds and AggFunction inherits that method. An average selected inside a subquery therefore appears to the outer query with the source column's definition attached. I infer that the definition is used to type parameters or to describe columns, in which case comparing such a column with 1.335 could well be handled at two decimals. How far each consumer goes with it still has to be checked, but the description is wrong whatever they do with it.

Empty is the right replacement, not some hand-made floating-point definition. Count already uses it to say that no source column describes the value, so consumers must cope with it today. A definition built here would also have to pick a type, and the result types of these functions differ between database servers: an average over integers is an integer on SQL Server and a decimal on MySQL. This class has no formatter at the moment Track is read, so it cannot know which applies.

The decision belongs in AggFunction and should rest on the function key. I could have the factories in Functions pass a flag saying whether the argument's definition survives, but they are not the only way in. The MySQL function parser constructs AggFunction directly from a parsed key, a distinct setting and an element, so a flag set by the factories would miss it or would force a constructor change on it. Reading Func inside Track covers both routes and leaves the constructor signature alone.

Sum needs a deliberate decision. A total is in the same unit and at the same scale as the values added, so the argument's definition still says something true about its decimals, although a server may widen the range. That is a weaker mismatch than a variance, which is not even in the same unit. I keep Sum as it is, because dropping its definition would take useful information away from callers over a different and smaller concern.

For the shape of the test, I prefer naming the keys that lose the definition over naming the ones that keep it. The key type may hold further aggregates that the parser passes in, and those get the argument's track today. With the exclusions spelled out, any key I have not considered carries on as before. A small private static method keeps the reasons beside the keys, which a single conditional expression with six comparisons would not do readably.

The distinct forms need no separate handling. DAvg and DStdev use the same keys as Avg and Stdev and differ only in the Distinct value, and removing duplicates before computing does not make the outcome a value of the column. Since the new check looks at Func alone, both forms come out the same way. That is also why I leave Distinct out of the method's parameters.

Nested and constant arguments deserve a thought. For the five affected keys FuncParams[0] is no longer examined when Track is read, so a constant or an expression there gives an empty track like anything else. For a Max around an average the outer call still goes through CalcColumnTrack with the inner aggregate as its argument. That probably reads the inner Track and so ends up empty too, but it depends on that helper and is worth confirming in a test.

Rendering stays out of this. ToSqlString passes the function key, the distinct setting and the parameters to ToAggregateSql and never consults Track, so the aggregate's own SQL text is the same as before. What a caller can notice is limited to Track on these five aggregates and to the view columns built from it. Code that took the source column's size or scale from an average will now find nothing there, and that is the intended result.

The documentation has to move along with the behaviour. The summary on Track mentions only Count as the empty case, which would become false. The aggregate factories are where people meet these functions, so I want each affected one to say that its column carries no definition, and Sum and DSum to say that theirs does. A note on ToViewColumn is useful as well, because that is where the track leaves the function, and the file's opening description of AggFunction should mention the distinction.

A test should build each aggregate over a column with a known definition and look at Track. Avg, Var, Varp, Stdev and Stdevp and their distinct forms should give ColumnTrack.Empty, with Count still doing so. Max, Min and Sum and their distinct forms should give the same track as CalcColumnTrack for the bare column. One case should construct AggFunction directly with the Avg key, to pin down that the rule does not live in the factories, and one should call ToViewColumn on an average and check that the resulting column has no source definition.

@@ -1,7 +1,8 @@
 /*
  * Defines the function-call columns of the query builder and a static catalogue of factories for
  * them. Function holds a function key plus its argument list and lets the formatter render the
- * call; AggFunction adds a DISTINCT setting and renders through the aggregate path; CustFunction
+ * call; AggFunction adds a DISTINCT setting, renders through the aggregate path and reports the
+ * column definition of its argument only where that still describes the result; CustFunction
  * carries a free function name for calls without a key. Functions only constructs these objects,
  * placing the arguments in the order each call expects, and also hands out table-valued FuncTable
  * sources. Nothing is rendered or validated at construction time.
@@ -41,9 +42,46 @@
 
         /// <summary>
         /// Return column definition
-        /// Count returns an empty track
-        /// </summary>
-        public override ColumnTrack Track => this.Func == SqlKeys.Functions.Count ? ColumnTrack.Empty : SqlUtils.CalcColumnTrack(this.FuncParams[0]);
+        /// Max, Min and Sum return the track of their argument.
+        /// Count, Avg, Var, Varp, Stdev and Stdevp return an empty track, because their result is
+        /// not a value of the argument's column.
+        /// </summary>
+        public override ColumnTrack Track => KeepsArgumentTrack(this.Func)
+            ? SqlUtils.CalcColumnTrack(this.FuncParams[0])
+            : ColumnTrack.Empty;
+
+        /// <summary>
+        /// Tells whether the definition of the argument still describes the aggregated value.
+        /// The DISTINCT setting plays no part: it changes which values are read, not what kind of
+        /// value comes out.
+        /// </summary>
+        private static bool KeepsArgumentTrack(SqlKeys.Functions func)
+        {
+            // A count is a number of rows, whatever is being counted.
+            if (func == SqlKeys.Functions.Count)
+            {
+                return false;
+            }
+
+            // An average can need more decimals than the averaged column has. Its type also
+            // differs between servers, so no definition is made up for it here.
+            if (func == SqlKeys.Functions.Avg)
+            {
+                return false;
+            }
+
+            // Variances and deviations are fractional figures even over whole numbers.
+            if (func == SqlKeys.Functions.Var ||
+                func == SqlKeys.Functions.Varp ||
+                func == SqlKeys.Functions.Stdev ||
+                func == SqlKeys.Functions.Stdevp)
+            {
+                return false;
+            }
+
+            // Max and Min return one of the argument's own values, and a Sum keeps its scale.
+            return true;
+        }
 
         /// <summary>
         /// The DISTINCT setting goes to the formatter alongside the arguments; the plain factories
@@ -136,6 +174,10 @@
         /// </summary>
         public override ColumnTrack Track => ColumnTrack.Empty;
 
+        /// <summary>
+        /// The view column carries Track along. AggFunction inherits this method, so the track it
+        /// reports is what an outer query learns about the aggregated column.
+        /// </summary>
         public override ViewColumn ToViewColumn(ITable table)
         {
             return new ViewColumn(table, SqlUtils.CalcNewColName(Alias), this.Track);
@@ -182,26 +224,44 @@
             // function key.
             return new AggFunction(SqlKeys.Functions.Count, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Total of the values; the column keeps the track of its argument.
+        /// </summary>
         public static Function Sum(object value)
         {
             return new AggFunction(SqlKeys.Functions.Sum, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Average of the values; the column has an empty track, whatever the argument is.
+        /// </summary>
         public static Function Avg(object value)
         {
             return new AggFunction(SqlKeys.Functions.Avg, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Sample variance; the column has an empty track, whatever the argument is.
+        /// </summary>
         public static Function Var(object value)
         {
             return new AggFunction(SqlKeys.Functions.Var, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Population variance; the column has an empty track, whatever the argument is.
+        /// </summary>
         public static Function Varp(object value)
         {
             return new AggFunction(SqlKeys.Functions.Varp, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Sample standard deviation; the column has an empty track, whatever the argument is.
+        /// </summary>
         public static Function Stdev(object value)
         {
             return new AggFunction(SqlKeys.Functions.Stdev, SqlKeys.Distinct.Undefined, value);
         }
+        /// <summary>
+        /// Population standard deviation; the column has an empty track, whatever the argument is.
+        /// </summary>
         public static Function Stdevp(object value)
         {
             return new AggFunction(SqlKeys.Functions.Stdevp, SqlKeys.Distinct.Undefined, value);
@@ -221,26 +281,46 @@
         {
             return new AggFunction(SqlKeys.Functions.Count, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Total of the distinct values; the column keeps the track of its argument, as with Sum.
+        /// </summary>
         public static Function DSum(object value)
         {
             return new AggFunction(SqlKeys.Functions.Sum, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Average of the distinct values; the column has an empty track, as with Avg.
+        /// </summary>
         public static Function DAvg(object value)
         {
             return new AggFunction(SqlKeys.Functions.Avg, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Sample variance of the distinct values; the column has an empty track, as with Var.
+        /// </summary>
         public static Function DVar(object value)
         {
             return new AggFunction(SqlKeys.Functions.Var, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Population variance of the distinct values; the column has an empty track, as with Varp.
+        /// </summary>
         public static Function DVarp(object value)
         {
             return new AggFunction(SqlKeys.Functions.Varp, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Sample standard deviation of the distinct values; the column has an empty track, as
+        /// with Stdev.
+        /// </summary>
         public static Function DStdev(object value)
         {
             return new AggFunction(SqlKeys.Functions.Stdev, SqlKeys.Distinct.Distinct, value);
         }
+        /// <summary>
+        /// Population standard deviation of the distinct values; the column has an empty track, as
+        /// with Stdevp.
+        /// </summary>
         public static Function DStdevp(object value)
         {
             return new AggFunction(SqlKeys.Functions.Stdevp, SqlKeys.Distinct.Distinct, value);
